Late-bound callers can only move items through the queue one call at a time, which is slow for batches and lets other threads interleave on a synchronized queue. Callers should be able to add a whole collection, remove, look at or discard up to a given number of items, empty the queue into an array, and test for several items, each in one uninterrupted step. Asking for more than is queued yields what is there; a negative number is refused. Building a queue from a collection must also store raw objects, as Enqueue does, instead of keeping wrapped items.

The class wraps a framework queue for late-bound callers, and its header describes a vocabulary of single items: Enqueue, Contains, Dequeue and Peek each deal with one object. For a script-like caller every one of those is a separate late-bound call. Moving a hundred items out means a hundred removals, plus whatever calls the caller needs to know when to stop. That is the main gap I want to close.

The second half of the gap is concurrency. The wrapped queue may be a synchronized one, and such a queue protects each call on its own but not a sequence of calls. A caller that reads Count and then removes that many items can lose some of them to another thread in between. SyncRoot is exposed, but taking a monitor on it is something a late-bound caller probably cannot do conveniently. So the batch has to happen inside the wrapper, under that lock.

While looking at how a collection gets in today, I find an inconsistency in the constructor that takes an ICollection. It unwraps the collection itself and hands it straight to the framework constructor, which copies the items exactly as they come. The header says arguments go through ClrUtils.UnwrapObject so that the queue stores raw objects, but nothing in that constructor does so for the individual items. If I add a way to append a collection and unwrap its items there, the same collection would end up stored differently depending on the route it takes.

A small example shows it. Take a collection with two entries, a ClrObject around the string "a" and the plain string "b". With the present constructor the first thing dequeued is the ClrObject, and only the second is a raw string. With the new lines every entry goes through ClrUtils.UnwrapObject first, so the queue holds "a" and "b" and hands back "a" and then "b". A collection of plain objects should come out as it does now, since Enqueue already sends raw objects through the same call.

I put the loading step in one private static helper, UnwrapItems, shared by the constructor, EnqueueRange and ContainsAll. It first copies the source through a temporary framework queue and takes the array from that, then unwraps each slot. Going through the framework constructor is deliberate: it is the very call the wrapper's constructor makes now, so the enumeration order stays the same, and a null collection meets the same unwrapping call and the same framework check as before. The price is two more linear copies, which I accept for a single code path.

Taking the snapshot before touching the destination also settles an awkward case. If someone appends a queue to itself through its own collection view, enumerating while enqueuing would fail partway, because the enumerator notices the change. With the snapshot, a queue of x and y becomes x, y, x, y. It also means that a source that throws during enumeration leaves the destination untouched, because nothing has been enqueued at that point.

The snapshot is made outside the lock on purpose. The source may be another synchronized queue with a lock of its own, and holding ours while acquiring that one would invite a deadlock if two threads append two queues to each other. Only the loop that enqueues the prepared items runs under SyncRoot. The inner calls on a synchronized queue take the same lock again, which is harmless because monitors are reentrant.

For removal and peeking I have to choose what happens when the caller asks for more than there is. Throwing, as the framework does for a single removal from an empty queue, would push callers back to reading Count first, which is the race I want to remove. So the request is an upper limit. With a, b and c queued, DequeueRange(2) returns a and b and leaves one item; DequeueRange(5) then returns just c; a further call returns an empty array. PeekRange applies the same limit and leaves the queue alone.

A negative count is different, because it can only be a mistake, so LimitCount raises ArgumentOutOfRangeException for it. Zero is valid and gives an empty result. The limit is applied before any array is allocated, so a caller who passes int.MaxValue to mean everything does not cause a huge allocation. DequeueAll still deserves its own member, since it says what is meant and reads Count inside the lock.

DiscardRange exists because throwing away the first few items should not require building an array and handing it across the late-bound boundary. It returns how many items it really removed, which the caller needs to know once the count is only a limit. ContainsAll completes the set: it answers true only if every item of the given collection is queued, under one lock, so the answer describes a single moment. An empty collection gives true. Repeated items are not counted, so asking for x twice succeeds with one x queued, and I note that in its comment.

I return ObjectArray from the range members because ToArray already returns that type through the same cast from an object array, so callers get a result they know. I take ICollection as the input because the constructor does. I considered adding overloads of the existing Enqueue and Dequeue names instead, but a late-bound call that passes a collection to Enqueue today queues the collection as one item, and an overload could silently change that. Distinct names avoid the ambiguity.

The dispatch numbers matter for late-bound use, so existing members keep theirs and the new ones take 31 to 36, even though they sit beside their single-item relatives. A helper elsewhere in the program accepts this Queue as a parameter, and nothing about the type or its existing signatures changes for it.

One case I leave as it is: the constructor that adopts an existing framework queue. It shares the queue with its owner, so rewriting the items in place would alter something the owner also sees. Items already in an adopted queue therefore stay as they are, wrapped or not, and the comment there should say so. The header comment needs the same care, since its claim about raw objects becomes true for collections but still not for adopted contents. The lock is cooperative too: code that uses a plain framework queue directly, without taking SyncRoot, is not held back by it.

A test should pin down the order and length of the results for counts below, equal to and above the number of items, the empty result on an empty queue, the refusal of minus one with the queue unchanged, and the fact that peeking removes nothing. It should build a queue from a collection with mixed wrapped and raw entries and check that only raw objects come out, then do the same through EnqueueRange. Appending a queue to itself deserves its own case, as does a stored null, which ContainsAll should find. For the synchronized case, two threads draining one queue in ranges should together receive every item exactly once.

@@ -1,7 +1,11 @@
 /*
  * Wraps a System.Collections.Queue so late-bound callers can hold objects in first-in, first-out
- * order. Enqueue and Contains pass every argument through ClrUtils.UnwrapObject, so the queue
- * stores raw objects. The plain Dequeue, Peek and Clone hand raw objects back, while the
+ * order. Enqueue and Contains pass every argument through ClrUtils.UnwrapObject, and the members
+ * that take a whole collection do the same for each of its items, so the queue stores raw
+ * objects. Only an adopted queue keeps the items it already holds as they are. The Range and All
+ * members handle many items in one call and hold the SyncRoot lock while they use the queue, so
+ * they are atomic on a synchronized queue. The plain Dequeue, Peek and Clone hand raw objects
+ * back, while the
  * underscore variants return them as ClrObject. The constructors build or take the single wrapped
  * queue, which is shared with anyone who gets it through Unwrap or the implicit conversions.
  */
@@ -26,11 +30,76 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the items of a collection, in enumeration order, and unwraps each of them.
+        /// </summary>
+        private static object[] UnwrapItems(
+            ICollection col /* in */
+            )
+        {
+            // The temporary queue takes a snapshot, so the source may be the very queue that is
+            // about to change. It also makes the framework reject a null collection.
+            object[] items = new System.Collections.Queue(
+                ClrUtils.UnWrap<System.Collections.ICollection>(col)).ToArray();
+
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index] = ClrUtils.UnwrapObject(items[index]);
+            }
+
+            return items;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Reduces a requested number of items to the number available. Call it with the
+        /// SyncRoot lock held, or the result may be out of date.
+        /// </summary>
+        private int LimitCount(
+            int count /* in */
+            )
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "count", count, "Count must not be negative.");
+            }
+
+            return System.Math.Min(count, _Queue.Count);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Removes exactly count items, head first. Call it with the SyncRoot lock held and a
+        /// count that does not exceed the number of items.
+        /// </summary>
+        private object[] TakeItems(
+            int count /* in */
+            )
+        {
+            object[] items = new object[count];
+
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index] = _Queue.Dequeue();
+            }
+
+            return items;
+        }
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////
+
         #region Public Methods
 
         public Queue(System.Collections.Queue queue)
         {
-            // Adopts the queue without copying, so both sides see the same items.
+            // Adopts the queue without copying, so both sides see the same items. Items already
+            // in it are left as they are and are not unwrapped.
             _Queue = queue;
         }
 
@@ -64,10 +133,9 @@
         public Queue(ICollection col)
         {
             // Copies the items of the unwrapped collection in their enumeration order, so the
-            // first item enumerated is the first dequeued. Later changes to the source do not
-            // reach the queue.
-            _Queue = new System.Collections.Queue(
-                ClrUtils.UnWrap<System.Collections.ICollection>(col));
+            // first item enumerated is the first dequeued. Each item is unwrapped, just as
+            // Enqueue and EnqueueRange do. Later changes to the source do not reach the queue.
+            _Queue = new System.Collections.Queue(UnwrapItems(col));
         }
         #endregion
 
@@ -141,6 +209,8 @@
         [DispId(2)]
         public object SyncRoot
         {
+            // The Range and All members lock this object for as long as they use the queue. A
+            // synchronized queue locks it in every call, so nothing can come between their steps.
             get { return _Queue.SyncRoot; }
         }
 
@@ -181,6 +251,28 @@
             // Removes all items but keeps the capacity; TrimToSize afterwards releases the
             // storage.
             _Queue.Clear();
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        [DispId(35)]
+        public int DiscardRange(
+            int count /* in */
+            )
+        {
+            // Removes up to count items from the head without returning them. The result is the
+            // number really removed, which is smaller than count if the queue runs out.
+            lock (_Queue.SyncRoot)
+            {
+                int limit = LimitCount(count);
+
+                for (int index = 0; index < limit; index++)
+                {
+                    _Queue.Dequeue();
+                }
+
+                return limit;
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -219,6 +311,27 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        [DispId(31)]
+        public void EnqueueRange(
+            ICollection col /* in */
+            )
+        {
+            // Appends the unwrapped items in their enumeration order. The copy is made before the
+            // lock is taken, so a source with a lock of its own cannot cause a deadlock, and a
+            // source that fails while being read leaves the queue unchanged.
+            object[] items = UnwrapItems(col);
+
+            lock (_Queue.SyncRoot)
+            {
+                foreach (object item in items)
+                {
+                    _Queue.Enqueue(item);
+                }
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         [DispId(10)]
         public IEnumerator GetEnumerator()
         {
@@ -248,6 +361,35 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        [DispId(32)]
+        public ObjectArray DequeueRange(
+            int count /* in */
+            )
+        {
+            // Removes up to count items and returns them head first. Unlike Dequeue this does not
+            // throw when the queue runs out; the array is then shorter, or empty. Example: with
+            // a, b and c queued, DequeueRange(2) returns a and b, and DequeueRange(5) returns c.
+            lock (_Queue.SyncRoot)
+            {
+                return (ObjectArray)TakeItems(LimitCount(count));
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        [DispId(33)]
+        public ObjectArray DequeueAll()
+        {
+            // Removes every item and returns them head first. No item can be added or lost
+            // between reading the count and removing the items of a synchronized queue.
+            lock (_Queue.SyncRoot)
+            {
+                return (ObjectArray)TakeItems(_Queue.Count);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         [DispId(13)]
         public object Peek()
         {
@@ -266,6 +408,32 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        [DispId(34)]
+        public ObjectArray PeekRange(
+            int count /* in */
+            )
+        {
+            // Returns up to count items, head first, without removing them. The array holds what
+            // DequeueRange would return for the same count.
+            lock (_Queue.SyncRoot)
+            {
+                object[] items = new object[LimitCount(count)];
+
+                System.Collections.IEnumerator enumerator =
+                    _Queue.GetEnumerator();
+
+                for (int index = 0; index < items.Length; index++)
+                {
+                    enumerator.MoveNext();
+                    items[index] = enumerator.Current;
+                }
+
+                return (ObjectArray)items;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         [DispId(15)]
         public bool Contains(
             object obj /* in */
@@ -288,11 +456,37 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        [DispId(36)]
+        public bool ContainsAll(
+            ICollection col /* in */
+            )
+        {
+            // Checks each unwrapped item as Contains does, and stops at the first one missing. An
+            // empty collection gives true. Repeated items are not counted, so one queued item
+            // satisfies any number of equal ones.
+            object[] items = UnwrapItems(col);
+
+            lock (_Queue.SyncRoot)
+            {
+                foreach (object item in items)
+                {
+                    if (!_Queue.Contains(item))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         [DispId(17)]
         public ObjectArray ToArray()
         {
             // Copies the items, head first, into a new object array and leaves the queue
-            // unchanged.
+            // unchanged. DequeueAll returns the same items but empties the queue.
             return (ObjectArray)_Queue.ToArray();
         }
 
